The "to be continued" window repeats the same label setup for every text it shows. The header, the body and the OK button each get their wrapped text from one statement and their font from another, and all three Init methods spell this out again. A new message, or a change to how labels are localized, means touching many matching lines, and a forgotten font is easy to miss. Closing also goes through a needless extra private method. Please remove this duplication. The texts, fonts, wrapping options, public methods and closing behaviour must stay exactly as they are.

The three Init methods differ only in which localized strings they show, yet most of their lines are about something else. Each one calls TextEx.SetTextAndWrap for textHeader, calls it again for textInfo1 with the same false and the same Localization.IsIranStore(), and then assigns Localization.GetCurrentFont to both labels. SetLocalizationElements does the same pair of steps for textButtonOk. That makes seven wrap calls and seven font assignments expressing a single rule: a label in this window gets its wrapped text and the current font.

The cost is in upkeep. If the wrap options ever change, seven calls have to change alike. In the Init methods the font assignment also sits apart from the text it belongs to, so someone adding a fourth message can copy the text lines and leave out a font line. Nothing would fail to compile; one label would just keep whatever font it had before. That matters most in a pooled window, where a reused instance probably still carries the state of its last showing.

I want the rule to live in one place, so I add a small private helper, SetTextWithCurrentFont, which takes a Text and a string, does the wrap call and then sets the font. On top of it sits SetHeaderAndInfo, which applies it to textHeader and textInfo1. Each Init method then becomes a single call with its header and body strings, and the button goes straight to the first helper. What remains in each Init method is exactly what makes it different from the others.

One alternative is a single Init taking an enum or a flag, with the three methods folded into a switch. I don't want that. ViewLocation and others call InitLastLevel, ViewWindowLocationEnd calls InitLastLocation and ViewButtonSettingInPlanet calls InitComingSoonLocation, and those names already say what the caller means. Another idea is to set all the fonts in SetLocalizationElements, but that would tie the header and body fonts to whenever that method runs, which is a change in behaviour that I would have to check in the base class. Keeping the fonts with the Init methods avoids the question.

The order of wrapping and font needs care. Today every label gets its text through SetTextAndWrap first and its font afterwards. If the wrapping measures the text using the label's font, swapping the two steps could move line breaks. I don't know whether it does, so the helper keeps text first and font second, and a comment there says the order is deliberate. What does shift is the interleaving between labels: the header now gets its font before the body is wrapped, where today both fonts come last. The two are separate Text components, so this should make no difference to what is shown.

The strings are also fetched slightly earlier. InitLastLevel currently sets the header before it asks for the end-of-levels and wait-for-levels labels; afterwards all three strings are evaluated as arguments before any label is touched. C# evaluates arguments left to right, so the getters still run in the same sequence, header first. They are probably plain lookups, in which case the timing has no effect.

Take InitLastLevel with a header string "Well done" and the two body strings "A" and "B", outside the Iran store. The present lines call SetTextAndWrap on textHeader with "Well done", false, false, then on textInfo1 with "A\nB", false, false, and give both the current font. The new lines make the same two calls with the same arguments and assign the same font to both. For InitComingSoonLocation, a header of "Soon" and a body of "B" give "Soon" and "B" both before and after, with no newline added, because joining strings stays in the Init methods that need it.

Close has a smaller version of the same awkwardness. Its whole body is a call to the private CloseWindow, whose whole body is the push into UnityPoolManager. The extra step adds a name and no meaning, so I move the push into Close itself. The key is still the string name of WindowToBeContinued and the pushed object is still this. Because CloseWindow is private, no other class can call it directly; a quick search for its name in a string is still worth doing, since Unity can invoke methods by name.

The comments have to follow the code. The remark that each Init sets the header and body fonts itself belongs beside SetHeaderAndInfo now, reworded to say why that happens there. The remark on the button keeps its point that the header and body are left to the Init methods. The note on the newline between the two body lines stays where the strings are joined.

A test should pin down results rather than structure. For each Init method it should check the header text, the body text with its line order, and that both labels carry the current font, ideally starting from an instance that was given a different font beforehand. It should also check that SetLocalizationElements changes only the button label, and that Close pushes the view once under the WindowToBeContinued key.

@@ -38,44 +38,31 @@
 
     public void InitLastLevel()
     {
-        TextEx.SetTextAndWrap(textHeader, WrapperUILocalization.Instance.GetHeaderCongrats(),false,Localization.IsIranStore());
         // Two localized strings are joined with a newline, so the body shows them on separate
         // lines: end-of-levels first, then wait-for-levels.
-        string text = WrapperUILocalization.Instance.GetLabelPCEndLevels() + "\n" + WrapperUILocalization.Instance.GetLabelPCWaitLevels();
-        TextEx.SetTextAndWrap(textInfo1, text,false,Localization.IsIranStore());
-        // Each Init sets the header and body fonts itself, since SetLocalizationElements touches
-        // only the button.
-        textHeader.font = Localization.GetCurrentFont;
-        textInfo1.font = Localization.GetCurrentFont;
+        SetHeaderAndInfo(
+            WrapperUILocalization.Instance.GetHeaderCongrats(),
+            WrapperUILocalization.Instance.GetLabelPCEndLevels() + "\n" + WrapperUILocalization.Instance.GetLabelPCWaitLevels());
     }
 
     public void InitLastLocation()
     {
-        TextEx.SetTextAndWrap(textHeader, WrapperUILocalization.Instance.GetHeaderCongrats(),false,Localization.IsIranStore());
         // This is the same layout as InitLastLevel, with the texts about ending tasks and waiting
         // for adventures.
-        string text = WrapperUILocalization.Instance.GetLabelPCEndTasks() + "\n" + WrapperUILocalization.Instance.GetLabelPCWaitAdventures();
-        TextEx.SetTextAndWrap(textInfo1, text,false,Localization.IsIranStore());
-        textHeader.font = Localization.GetCurrentFont;
-        textInfo1.font = Localization.GetCurrentFont;
+        SetHeaderAndInfo(
+            WrapperUILocalization.Instance.GetHeaderCongrats(),
+            WrapperUILocalization.Instance.GetLabelPCEndTasks() + "\n" + WrapperUILocalization.Instance.GetLabelPCWaitAdventures());
     }
 
     public void InitComingSoonLocation()
     {
-        TextEx.SetTextAndWrap(textHeader, WrapperUILocalization.Instance.GetLabelComingSoon(),false,Localization.IsIranStore());
         // Only one line here; the header uses the coming-soon label instead of congratulations.
-        string text = WrapperUILocalization.Instance.GetLabelPCWaitAdventures();
-        TextEx.SetTextAndWrap(textInfo1, text,false,Localization.IsIranStore());
-        textHeader.font = Localization.GetCurrentFont;
-        textInfo1.font = Localization.GetCurrentFont;
+        SetHeaderAndInfo(
+            WrapperUILocalization.Instance.GetLabelComingSoon(),
+            WrapperUILocalization.Instance.GetLabelPCWaitAdventures());
     }
 
     public sealed override void Close()
-    {
-        CloseWindow();
-    }
-
-    private void CloseWindow()
     {
         // Pool key is the string name of WindowToBeContinued.
         UnityPoolManager.Instance.Push(LoadWindowManager.eWindowNameInLocation.WindowToBeContinued.ToString(), this);
@@ -83,9 +70,23 @@
 
     public sealed override void SetLocalizationElements()
     {
-        TextEx.SetTextAndWrap(textButtonOk, WrapperUILocalization.Instance.GetButtonOk(),false,Localization.IsIranStore());
-        // The button text and font are set together here; the header and body are left to the Init
-        // methods.
-        textButtonOk.font = Localization.GetCurrentFont;
+        // Only the button is handled here; the header and body are left to the Init methods.
+        SetTextWithCurrentFont(textButtonOk, WrapperUILocalization.Instance.GetButtonOk());
+    }
+
+    // Sets the header and body, fonts included, for the Init methods, since
+    // SetLocalizationElements touches only the button.
+    private void SetHeaderAndInfo(string header, string info)
+    {
+        SetTextWithCurrentFont(textHeader, header);
+        SetTextWithCurrentFont(textInfo1, info);
+    }
+
+    // Every label of this window gets its text and font here.
+    private static void SetTextWithCurrentFont(Text label, string text)
+    {
+        // The text is wrapped before the font is assigned; keep this order.
+        TextEx.SetTextAndWrap(label, text,false,Localization.IsIranStore());
+        label.font = Localization.GetCurrentFont;
     }
 }
